In the mount blood panel, the particle effects for a successful combine or concise are not reliably tied to what is on screen. Two replies in quick succession can leave overlapping or orphaned effects. A combine effect's timer is not cancelled when the panel is destroyed, and a running effect survives closing the training sub-panel or switching blood.

At most one effect of each kind should be live. A new combine should replace the previous effect. Opening, closing or switching the sub-panel, or destroying the panel, should remove both effects, including any still loading. Nothing should play while its area is hidden.

The panel plays two particle effects after server replies: one for a combine, which is meant to live 1.5 seconds, and one for a concise, which flies along a path and is destroyed when the flight ends. Both are created through UtilTools.InstantiateUIEffectLayer, which hands the finished object to a callback. The callback suggests that loading is probably asynchronous, so I have to reason about what happens between the request and the arrival of the object, as well as about its visible life.

The combine side has bookkeeping that is never connected. OnDestroy checks m_ObjCombineEffect and destroys it, then calls TimerManager.DestroyTimer with TIMER_EFFECT_COMBINE. But CreateCombineEffectOk never stores the object in that field, and it registers its timer under objEffect.ToString() instead of the constant. The cleanup therefore looks right and does nothing: the field has no object to destroy, and the timer that does exist goes by another name.

The key itself is also a problem. For a Unity object, ToString gives the object's name followed by its type, so two instances of the same effect normally produce the same text. Suppose one combine effect arrives at 0 seconds and another at 1.0. The present lines register two timers, due at 1.5 and 2.5, under what is probably one identical key. How TimerManager treats a repeated key still has to be checked, but whether it replaces the old entry or ignores the new one, one of the two effects loses its removal callback and stays on screen.

The concise side fails differently. PlayItemFlyEffect returns early when m_ObjStrengthEffect is non-null, which is supposed to keep a single effect in flight. The field is assigned only inside the load callback, though, so the check is blind while a load is under way. If two requests come in before the first object arrives, both pass the check, both objects are created and both fly.

The result gets worse when they land. With objects A and B arriving in that order, the field holds A and then B. A finishes first, and ItemFlyComplete destroys A and sets the field to null unconditionally, although B is still flying. A third request now passes the check and flies next to B, and the panel has lost its only reference to B. What I want is for the second request to outdate the first: A is destroyed on arrival, B alone flies, and the field is non-null until B is gone.

Then there is the sub-panel. CloseSubPanel only deactivates the object. An effect beneath it would stop updating and stay where it is, and opening the sub-panel again would let it carry on, possibly over a different blood. Switching blood has a related fault: the flight target is worked out from curBlood.bloodLevel when the effect starts, so after OnBloodSwitched replaces curBlood the effect still heads for the old blood's spot on the bar. For example, at level 5 of 10 the target x is -448 + 743 * 5 / 10, which is -76.5, and that means nothing for a blood at level 2, whose spot is at -299.4.

I considered a simple "loading" flag, set on request and cleared in the callback. It would stop the double start, but if a load ever fails without calling back, the flag stays set and no effect plays again for the life of the panel. It also gives no way to reject an object that arrives after the sub-panel has closed. A request number solves both: each start takes a new number, the callback compares its captured number with the current one, and any clearing raises the number so that late arrivals are recognised as outdated and destroyed.

For the combine effect I also considered unique timer keys with several effects running together. That would fix the collision, but it needs a collection to clean up, and the single field and constant key already in the class point to one effect at a time. So PlayCombineSuccessEffect clears the previous effect before asking for another. In the example above, the first effect and its timer go when the second combine is played, and the second is removed 1.5 seconds after it arrives. The visible difference is that an earlier burst is cut short, which suits feedback for the latest action.

Concise keeps its present rule that a request is ignored while an effect is already flying. Only the loading window changes, where the newest request wins. PlayItemFlyEffect is public, so I leave its signature alone, and the stale case is handled entirely in the callback. The field is set before the flight starts, so the effect is tracked from the moment it begins to move.

Clearing belongs in one pair of helpers, one per effect, plus a method that calls both. Opening and closing the sub-panel, OnBloodSwitched and OnDestroy all use the combined one. In OnBloodSwitched it runs only inside the branch where the new blood is non-null and differs from the current one, so a switch to the same blood does not interrupt anything. Clearing on opening as well as closing covers a blood being opened without the sub-panel having been closed first.

Clearing alone misses a reply that arrives after the sub-panel has been closed: curBlood may still be set, so the effect would be created under a hidden parent and wait there. Both play methods therefore also require their effect parent to be activeInHierarchy. I test the parent and not the sub-panel because that is the object the effect actually depends on.

How the objects are destroyed deserves some care. The combine timer callback uses CacheObjects.DestoryObject, so the combine helper and the stale combine arrival do the same. The flying effect is destroyed directly, and ItemFlyToTarget adds a component to it, so I keep direct destruction there; if CacheObjects reuses instances, as its name suggests, returning an altered one would be risky. ItemFlyComplete and the timer callback drop the tracked reference only when it is the object they were given, so a late callback cannot forget a newer effect.

Calling DestroyTimer when no timer is registered should be harmless, because OnDestroy already does that with a key nothing ever registers. It still needs checking that DestroyTimer frees the key immediately, since a new combine registers the same one shortly afterwards. Other parts of the program open this panel through GUIManager.ShowView and call its OpenTab method, and neither of those calls changes shape.

A test should hold back the load callbacks and release them by hand. Two concise requests followed by two arrivals should leave one flying object, and finishing an outdated one must not clear the reference to the live one. Two combines one second apart should leave only the second, gone 1.5 seconds after its arrival. Closing, switching to another blood and destroying the panel should each be tried with an effect live and with one still loading, expecting no object to remain. A reply while the effect parent is inactive should create nothing.

@@ -6,7 +6,8 @@
  * ends in RefreshTab, which refreshes a tab only while it is shown. Clicking a slot loads its
  * BloodInfoVo into curBlood, the shared state every tab refresh receives, and opens the sub-panel.
  * Server replies show sprite labels and play particle effects, which are removed by tween, flight
- * or timer callbacks.
+ * or timer callbacks; the particle effects are also removed when the sub-panel opens, closes or
+ * switches blood, and when the panel is destroyed.
  */
 using UnityEngine;
 using System;
@@ -79,12 +80,22 @@
     private GameObject m_ObjCombineEffectParent;
     private GameObject m_ObjStrengthEffectParent;
 
+    /// <summary>
+    /// Holds the live combine effect until its timer or ClearCombineEffect removes it.
+    /// </summary>
     private GameObject m_ObjCombineEffect;
     /// <summary>
     /// Holds the live flying strength effect; while it is non-null PlayItemFlyEffect starts no new
-    /// one, and ItemFlyComplete clears it.
+    /// one, and ItemFlyComplete or ClearStrengthEffect clears it.
     /// </summary>
     private GameObject m_ObjStrengthEffect;
+
+    /// <summary>
+    /// Number of the latest request per effect; an effect that finishes loading under an older
+    /// number is outdated and is destroyed instead of played.
+    /// </summary>
+    private int m_nCombineEffectRequest = 0;
+    private int m_nStrengthEffectRequest = 0;
 
     private GameObject m_ObjLeftArrow;
     private GameObject m_ObjRightArrow;
@@ -373,19 +384,7 @@
         m_ObjStrengthEffectParent = null;
         m_ObjCombineEffectParent = null;
 
-        if (m_ObjCombineEffect != null)
-        {
-            UnityEngine.Object.Destroy(m_ObjCombineEffect);
-            m_ObjCombineEffect = null;
-        }
-
-        if (m_ObjStrengthEffect != null)
-        {
-            UnityEngine.Object.Destroy(m_ObjStrengthEffect);
-            m_ObjStrengthEffect = null;
-        }
-
-        TimerManager.DestroyTimer(TIMER_EFFECT_COMBINE);
+        ClearSuccessEffects();
     }
 
     /// <summary>
@@ -476,11 +475,14 @@
 
     void OpenSubPanel()
     {
+        ClearSuccessEffects();
         subPanel.SetActive(true);
     }
 
     void CloseSubPanel()
     {
+        // A deactivated effect would freeze and carry on at the next opening, so it is removed.
+        ClearSuccessEffects();
         subPanel.SetActive(false);
     }
 
@@ -760,7 +762,8 @@
     /// </summary>
     void PlayStrengthSuccessEffect()
     {
-        if (m_ObjStrengthEffectParent == null || curBlood == null)
+        // Under a hidden parent the effect would wait and play at the next opening.
+        if (m_ObjStrengthEffectParent == null || !m_ObjStrengthEffectParent.activeInHierarchy || curBlood == null)
             return;
 
         Vector3 vecCurPos = new Vector3();
@@ -782,25 +785,38 @@
 
     void PlayCombineSuccessEffect()
     {
-        if (m_ObjCombineEffectParent == null || curBlood == null)
+        if (m_ObjCombineEffectParent == null || !m_ObjCombineEffectParent.activeInHierarchy || curBlood == null)
             return;
 
-        UtilTools.InstantiateUIEffectLayer(m_ObjCombineEffectParent.transform, EFFECT_COMBINE_SUCCESS, Vector3.one * 600.0f, Vector3.zero, CreateCombineEffectOk, LayerMask.NameToLayer("UI"), 1);
-    }
-
-    /// <summary>
-    /// Keys the timer by the effect's ToString text and destroys the effect through CacheObjects
-    /// after 1.5 seconds.
-    /// </summary>
-    void CreateCombineEffectOk(GameObject objEffect)
+        // A new combine replaces the previous effect; clearing also raises the request number.
+        ClearCombineEffect();
+
+        int nRequest = m_nCombineEffectRequest;
+        UtilTools.InstantiateUIEffectLayer(m_ObjCombineEffectParent.transform, EFFECT_COMBINE_SUCCESS, Vector3.one * 600.0f, Vector3.zero, delegate (GameObject gameobj)
+        {
+            CreateCombineEffectOk(gameobj, nRequest);
+        }, LayerMask.NameToLayer("UI"), 1);
+    }
+
+    /// <summary>
+    /// Tracks the loaded effect and destroys it through CacheObjects after 1.5 seconds; an
+    /// outdated effect is destroyed at once.
+    /// </summary>
+    void CreateCombineEffectOk(GameObject objEffect, int nRequest)
     {
         if (objEffect == null)
         {
             return;
         }
 
-        string strTimerKey = objEffect.ToString();
-        TimerManager.AddDelayTimer(strTimerKey, 1.5f, new TimerManager.TimerManagerHandlerArgs(OnTimerDestroyCombine), new object[] { objEffect });
+        if (nRequest != m_nCombineEffectRequest)
+        {
+            CacheObjects.DestoryObject(objEffect);
+            return;
+        }
+
+        m_ObjCombineEffect = objEffect;
+        TimerManager.AddDelayTimer(TIMER_EFFECT_COMBINE, 1.5f, new TimerManager.TimerManagerHandlerArgs(OnTimerDestroyCombine), new object[] { objEffect });
     }
 
     void OnTimerDestroyCombine(params object []args)
@@ -808,8 +824,9 @@
         GameObject obj = (GameObject)args[0];
         if(obj != null)
         {
+            if (obj == m_ObjCombineEffect)
+                m_ObjCombineEffect = null;
             CacheObjects.DestoryObject(obj);
-            obj = null;
         }
     }
 
@@ -817,16 +834,26 @@
     public void PlayItemFlyEffect(Transform parent, Vector3 vecCurPos, Vector3 vecTarget, string strEffectName)
     {
         // Only one flying effect may exist at a time; m_ObjStrengthEffect is set in the load
-        // callback and cleared by ItemFlyComplete.
+        // callback, and of several requests still loading only the newest is played.
         if (parent != null)
         {
             if (m_ObjStrengthEffect != null)
                 return;
 
+            int nRequest = ++m_nStrengthEffectRequest;
             UtilTools.InstantiateUIEffectLayer(parent, strEffectName, Vector3.one * 600.0f, parent.localPosition, delegate (GameObject gameobj)
             {
+                if (gameobj == null)
+                    return;
+
+                if (nRequest != m_nStrengthEffectRequest)
+                {
+                    UnityEngine.Object.Destroy(gameobj);
+                    return;
+                }
+
+                m_ObjStrengthEffect = gameobj;
                 ItemFlyToTarget(gameobj, vecCurPos, vecTarget);
-                m_ObjStrengthEffect = gameobj;
             }, LayerMask.NameToLayer("UI"), 1);
         }
     }
@@ -857,7 +884,7 @@
 
     /// <summary>
     /// Accepts only the single-element array built in ItemFlyToTarget, destroys the effect and
-    /// clears m_ObjStrengthEffect so the next fly effect may start.
+    /// clears m_ObjStrengthEffect if it holds that effect, so the next fly effect may start.
     /// </summary>
     void ItemFlyComplete(object[] args)
     {
@@ -866,10 +893,43 @@
             GameObject obj = (GameObject)args[0];
             if(obj != null)
             {
+                if (obj == m_ObjStrengthEffect)
+                    m_ObjStrengthEffect = null;
                 UnityEngine.Object.DestroyObject(obj);
-                obj = null;
-                m_ObjStrengthEffect = null;
-            }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes both success effects, whether they are playing or still loading.
+    /// </summary>
+    void ClearSuccessEffects()
+    {
+        ClearCombineEffect();
+        ClearStrengthEffect();
+    }
+
+    void ClearCombineEffect()
+    {
+        // Raising the number makes an effect that is still loading outdated.
+        m_nCombineEffectRequest++;
+        TimerManager.DestroyTimer(TIMER_EFFECT_COMBINE);
+
+        if (m_ObjCombineEffect != null)
+        {
+            CacheObjects.DestoryObject(m_ObjCombineEffect);
+            m_ObjCombineEffect = null;
+        }
+    }
+
+    void ClearStrengthEffect()
+    {
+        m_nStrengthEffectRequest++;
+
+        if (m_ObjStrengthEffect != null)
+        {
+            UnityEngine.Object.Destroy(m_ObjStrengthEffect);
+            m_ObjStrengthEffect = null;
         }
     }
 
@@ -884,6 +944,8 @@
         BloodInfoVo vo = Instance.Get<BloodDataManager>().GetBloodVoByIntex(index);
         if (vo != null && vo != curBlood)
         {
+            // The running effects belong to the blood that is being left.
+            ClearSuccessEffects();
             curBlood = vo;
             RefreshTab((int)BloodTabType.BloodProp);
             RefreshTab((int)BloodTabType.SkillAttrPanel);
